Several helpers in Utils restate logic the file already has in one place. The typed `Find` lookups repeat the untyped lookups, and `RndBool` bypasses `Rnd`. The two effect loaders and the HUD text share the same placement and pool-recycle steps and a copied 2-second lifetime. `WorldToNGUI` and `ScreenPositionNormalized` each spell out the mapping to [-1, 1], and both time helpers repeat the epoch subtraction and truncation. Each of these ideas should be written once so the helpers cannot drift apart. Every public helper must keep returning exactly what it returns today.

Utils is a grab-bag of small primitives, and most of the higher-level helpers are built from them. In several spots, though, a helper writes out the primitive's logic a second time instead of calling it. Today each copy happens to agree with the original. The problem is maintenance: if someone fixes one copy, the other keeps the old behaviour. I want to route each duplicated step through one definition. No public signature or result should change.

The lookups come first. `Find<T>(Transform, string)` calls `tr.Find(path)` itself, even though `Find(Transform, string)` just above it exists to wrap that call. `Find<T>(string)` likewise calls `GameObject.Find(path)` directly, although `Find(string)` is the wrapper for it. I switch both typed versions to call their untyped counterparts. The null test (`t != null`, `go != null`) and the `GetComponent<T>()` call stay exactly as they are, so Unity's overloaded null comparison still applies. Overload resolution is safe. A `Transform` argument cannot bind to the `GameObject` extension, and the single-argument `Find(path)` matches only the string overload.

Randomness has the same kind of leak. `RndSequences` already draws through `Rnd`, but `RndBool` calls `UnityEngine.Random.Range(0, 2)` directly. `Rnd(0, 2)` picks the int overload and forwards to the same Unity call with the same arguments. The draw, its distribution and its use of the global random state are therefore identical. The only change is that `Rnd` becomes the single entry point. I update the comment to name `Rnd` instead of `Range`.

The effect and HUD loaders are the largest copy. `LoadAutoFreeEffect1` has an eight-line if/else that picks `localPosition` or `position`. `LoadAutoFreeEffect2` and `CreateHUDText` each set `position` directly. Both pooled paths end with `SafeGetComponent<AutoRecycle>(go).RecycleDelay(...)`, and both effect paths hard-code `2f`. I add three private pieces. `PlaceAt(go, pos, local)` holds the single if/else. `RecycleAfter(go, delay)` holds the recycle call. `EffectLifetime` names the shared 2 seconds. `LoadAutoFreeEffect1` passes its own `local` flag to `PlaceAt`. The other two pass `false`, which matches the world-space `position` assignment they make today. `CreateHUDText` keeps its own 1-second delay, because that value is separate from the effect lifetime.

I am deliberately not folding `ObjectPool.Spawn` into `RecycleAfter`. The effect path spawns with two arguments, and the HUD path passes a third `false`. I do not want one helper to hide which overload each caller uses, so the spawn calls stay where they are. The order of operations inside each callback is also unchanged: spawn, place, configure the label where there is one, then schedule the free. The lambdas still capture the same `pos`, `local` and `isUIPos` values.

The coordinate helpers both turn a 0..1 fraction into -1..1 using `x * 2f - 1f`. `WorldToNGUI` applies it to the viewport point from `Camera.main` and then scales x by `Screen.width / Screen.height`. `ScreenPositionNormalized` first divides by the screen size and then applies the same mapping. I add a private `ViewportToNormalized(x, y)` that returns the mapped vector with z at 0. `ScreenPositionNormalized` becomes a call to it with `pos.x / Screen.width` and `pos.y / Screen.height`. `WorldToNGUI` calls it with the viewport point and then sets `n.x = n.x * Screen.width / Screen.height`.

I considered making `ScreenPositionNormalized` go through `Camera.main.ScreenToViewportPoint`, since the camera already knows the viewport. I rejected it for two reasons. That result depends on the camera's rect, so it could differ from the plain screen division. It would also add a camera dependency to a helper that `Player` calls with `Input.mousePosition` in its input code.

The floating-point behaviour of the coordinate helpers needs care, because a refactor that shifts rounding is not a pure refactor. For `ScreenPositionNormalized`, the old expression `pos.x / Screen.width * 2f - 1f` evaluates left to right as ((pos.x / w) * 2) - 1. Passing `pos.x / Screen.width` into the helper and computing `x * 2f - 1f` performs the same operations in the same order. For `WorldToNGUI`, the old x was `(vp.x * 2f - 1f) * Screen.width / Screen.height`. The new code computes the same bracket, stores it as a float field, then multiplies by the int width and divides by the int height, as before. The original result was already a float in a `Vector3` argument, so storing it first adds no rounding step.

Two worked examples, assuming a 1920 by 1080 screen. `ScreenPositionNormalized` with (960, 540) gives 960/1920 = 0.5 and 540/1080 = 0.5, which maps to (0, 0, 0) under both versions. (0, 0) gives (-1, -1, 0) under both. For `WorldToNGUI`, a point whose viewport position is (1, 0.5) gives (1 * 2 - 1) * 1920 / 1080 ≈ 1.78 for x and 0 for y. That matches the comment's right-edge figure under the old and new code, so I keep the comment as written.

The time helpers are the last pair. `UnixNowTicksInSecond` and `TimestampInSecond` both compute `(int)(someUtc - UnixEpoch).TotalSeconds`. I add a private `ToUnixSeconds(DateTime utc)` and move the "truncates to whole seconds in an int" note onto it. The two public methods then pass `DateTime.UtcNow`, or the local `DateTime` after `ToUniversalTime()`. The comment about treating the arguments as local time stays on `TimestampInSecond`, where the conversion still happens. On a machine set to UTC, `TimestampInSecond(1970, 1, 1, 0, 0, 0)` gives 0 before and after, and 00:00:10 on that date gives 10. `Clock` reads `UnixNowTicksInSecond`, and `ConfigItemShopData` reads `TimestampInSecond`, so both keep getting the same ints.

I leave the jump helpers alone on purpose. `JumpApexTime` could be rewritten as the launch speed divided by -g. But `Mathf.Sqrt(-2f * h / g)` and `Mathf.Sqrt(-2f * g * h) / -g` round differently. `Player` reads both helpers every jump, so a last-bit difference there is not worth it for a refactor. All new helpers and the constant are private. The public surface, the `RndSequences` type, the delegate and the enum are untouched, so every existing call compiles unchanged.

A test should pin the current outputs and check that they do not move. It should cover `ScreenPositionNormalized` at the centre and the corners, and `WorldToNGUI` at viewport (0.5, 0.5) and (1, 0.5). It should check `TimestampInSecond` near the epoch in a fixed time zone, and that the typed `Find` overloads return null for a missing path and the component for a present one. For `RndBool`, reseeding `UnityEngine.Random` identically should give the same sequence of booleans as before. For the loaders, a placement check is enough: the local flag sets `localPosition`, and the world path sets `position`.

@@ -72,7 +72,7 @@
 
     public static T Find<T>(Transform tr, string path) where T : Component
     {
-        Transform t = tr.Find(path);
+        Transform t = Find(tr, path);
         return t != null ? t.GetComponent<T>() : null;
     }
 
@@ -83,7 +83,7 @@
 
     public static T Find<T>(string path) where T : Component
     {
-        GameObject go = GameObject.Find(path);
+        GameObject go = Find(path);
         return go != null ? go.GetComponent<T>() : null;
     }
 
@@ -129,21 +129,36 @@
         go.SetActive(play);
     }
 
+    // 场景特效的存活时间（秒）
+    private const float EffectLifetime = 2f;
+
+    // 放到指定位置：local为true时用本地坐标，否则用世界坐标
+    private static void PlaceAt(GameObject go, Vector3 pos, bool local)
+    {
+        if (local)
+        {
+            go.transform.localPosition = pos;
+        }
+        else
+        {
+            go.transform.position = pos;
+        }
+    }
+
+    // 池中对象在delay秒后自动回收
+    private static void RecycleAfter(GameObject go, float delay)
+    {
+        SafeGetComponent<AutoRecycle>(go).RecycleDelay(delay);
+    }
+
     // 场景特效，播放后自动销毁
     public static void LoadAutoFreeEffect1(string name, Vector3 pos, bool local = false)
     {
         Singleton<AssetMgr>.Instance.LoadEffect(name, prefab =>
         {
             GameObject go = Instantiate(prefab, LayerDefine.Instance.Effects);
-            if (local)
-            {
-                go.transform.localPosition = pos;
-            }
-            else
-            {
-                go.transform.position = pos;
-            }
-            SafeGetComponent<AutoDestroy>(go).delayTime = 2f;
+            PlaceAt(go, pos, local);
+            SafeGetComponent<AutoDestroy>(go).delayTime = EffectLifetime;
         });
     }
 
@@ -153,8 +168,8 @@
         Singleton<AssetMgr>.Instance.LoadEffect(name, prefab =>
         {
             GameObject go = ObjectPool.Spawn(prefab, LayerDefine.Instance.Effects);
-            go.transform.position = pos;
-            SafeGetComponent<AutoRecycle>(go).RecycleDelay(2f);
+            PlaceAt(go, pos, false);
+            RecycleAfter(go, EffectLifetime);
         });
     }
 
@@ -181,12 +196,18 @@
         {
             GameObject go = ObjectPool.Spawn(prefab, GameMgr.Instance.GUIRoot, false);
             // isUIPos means pos is already in UI space and is used unchanged.
-            go.transform.position = isUIPos ? pos : WorldToNGUI(pos);
+            PlaceAt(go, isUIPos ? pos : WorldToNGUI(pos), false);
             UILabel label = go.GetComponentInChildren<UILabel>();
             label.text = text;
             label.color = color;
-            SafeGetComponent<AutoRecycle>(go).RecycleDelay(1f);
+            RecycleAfter(go, 1f);
         }));
+    }
+
+    // [0,1]的比例坐标映射到[-1,1]，z为0
+    private static Vector3 ViewportToNormalized(float x, float y)
+    {
+        return new Vector3(x * 2f - 1f, y * 2f - 1f, 0f);
     }
 
     // 世界坐标转到NGUI界面坐标（正交UI相机，高为2）
@@ -195,14 +216,16 @@
         Vector3 vp = Camera.main.WorldToViewportPoint(world);
         // The viewport centre (0.5, 0.5) maps to (0, 0). y spans -1 to 1 and x is scaled by the
         // aspect ratio, so at 1920×1080 the right edge is about 1.78.
-        return new Vector3((vp.x * 2f - 1f) * Screen.width / Screen.height, vp.y * 2f - 1f, 0f);
+        Vector3 n = ViewportToNormalized(vp.x, vp.y);
+        n.x = n.x * Screen.width / Screen.height;
+        return n;
     }
 
     // 屏幕坐标归一化到[-1,1]
     public static Vector3 ScreenPositionNormalized(Vector3 pos)
     {
         // Example: the screen centre gives (0, 0), and the bottom-left corner gives (-1, -1).
-        return new Vector3(pos.x / Screen.width * 2f - 1f, pos.y / Screen.height * 2f - 1f, 0f);
+        return ViewportToNormalized(pos.x / Screen.width, pos.y / Screen.height);
     }
     #endregion
 
@@ -219,8 +242,8 @@
 
     public static bool RndBool()
     {
-        // Range(0, 2) yields 0 or 1, giving even odds.
-        return UnityEngine.Random.Range(0, 2) == 0;
+        // Rnd(0, 2) yields 0 or 1, giving even odds.
+        return Rnd(0, 2) == 0;
     }
     #endregion
 
@@ -239,16 +262,22 @@
     #endregion
 
     #region 时间
+    // UTC时间到Unix秒数
+    private static int ToUnixSeconds(DateTime utc)
+    {
+        // Truncates to whole seconds in an int.
+        return (int)(utc - UnixEpoch).TotalSeconds;
+    }
+
     public static int UnixNowTicksInSecond()
     {
-        // Truncates to whole seconds in an int.
-        return (int)(DateTime.UtcNow - UnixEpoch).TotalSeconds;
+        return ToUnixSeconds(DateTime.UtcNow);
     }
 
     public static int TimestampInSecond(int year, int month, int day, int hour, int minute, int second)
     {
         // The arguments are local time; converting to UTC first makes the result a Unix timestamp.
-        return (int)(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local).ToUniversalTime() - UnixEpoch).TotalSeconds;
+        return ToUnixSeconds(new DateTime(year, month, day, hour, minute, second, DateTimeKind.Local).ToUniversalTime());
     }
 
     // 时:分:秒
